The relogin tests can pass without proving what they claim. After logging in again with the first relogin key, the test accepts anything that differs from that key as the new one, including no key at all. The other waits for a relogin key, except the one for player1, accept any non-null value. When the used key is tried again, the test only sees that the client goes away, not that the server never let it in. These checks should hold only when the client has the key the server issued, and when a used key really gets nothing.

The weak spot is the player3 test, in the wait after the second login. It asks for `WCGGSClientListener.reloginKey != firstKey && online() == 1`, and its comment says it checks for the new key by inequality. Inequality is the wrong question. The server is supposed to hand out a fresh key, and the condition only says that the client no longer holds the old one.

Take a first key of "K1". If the static key is null while the account is online, `null != "K1"` is true and the wait succeeds, although no new key has arrived. If the client somehow holds "K9" while the world stores "K2", the wait succeeds again. Under the new condition both cases keep waiting: null fails outright, and "K9" does not equal the stored "K2". Only a client holding "K2" with one account online gets through, which is the behaviour the comment means to describe.

The player1 test already has the right comparison. It reads the account's `reloginKey` from the world under the lock and demands that the client's key is non-null and equal to it. The trouble is that this lives in a local function tied to one user name, so the player3 and player5 waits fall back to a bare null check. I lift the comparison into two small helpers beside `queued` and `online`, taking the user name, and let every wait for a key go through them. Repeating the local function in each test would also work, but that leaves the same rule written three times.

For the second login, equality alone is not enough either. Right after the call the client may still hold "K1" and the world may still store "K1", so the two agree before the server has done anything. I therefore keep the `!= firstKey` part and the online count, and add the match with the stored key. The three conditions together say that the account is in, its key has been replaced, and the client has received the replacement.

The last part of that test tries the first key once more and waits for `instance` to become null. That shows the client is gone at the end, but a server that took the key and then dropped the connection would look the same. The message says a used key was taken again, yet nothing looks at the server's side. I watch the online count on every frame of that wait and remember whether it ever left zero. The wait just before has already brought it to zero, so any other value belongs to this attempt.

Sampling once per frame could miss a login that comes and goes between two frames, so I also compare the account's stored key before and after the attempt. A successful login replaces the key, as the second login has just shown, so an unchanged key is evidence that survives even a short visit. With "K2" stored beforehand, a refusal leaves "K2" in place, while an accepted login would leave something like "K3" and fail the equality. This relies on the refusal itself not touching the stored key, which is probably so for a server that just turns the client away.

One assumption stays: the wait on `instance` means something only if `login` sets the new listener before it returns. I expect that it does, but it still has to be checked. I do not assert it directly, because that would pin down an internal step of the listener rather than the refusal this test is about.

Looking up the account by user name throws if the account does not exist yet, and player3 has no account set up before its client starts. The helper tests the client's key for null first, so the lookup happens only once a key has come back, and by then the server must have an account for that user. The player5 wait gets the same treatment, and its later request still goes out only after the key has arrived. No existing check is loosened: each new condition implies the one it takes over from.

@@ -107,6 +107,18 @@
         /// </summary>
         int queued() { lock (host.world) return host.world.queue.Count; }
         int online() { lock (host.world) return host.world.online; }
+        /// <summary>
+        /// The relogin key the world keeps for the account, which has to exist already.
+        /// </summary>
+        string storedKey(string _user) { lock (host.world) return host.world.accountsByUser[_user].reloginKey; }
+        /// <summary>
+        /// True once the client holds the very key the server issued for the account. The null
+        /// check comes first, so the account is only looked up after a key has arrived.
+        /// </summary>
+        bool holdsIssuedKey(string _user)
+        {
+            return WCGGSClientListener.reloginKey != null && WCGGSClientListener.reloginKey == storedKey(_user);
+        }
 
         [Fact]
         public void ClientGetsThroughTheQueueIntoTheGameServerAndAnAnswerReachesItsSubDealer()
@@ -131,10 +143,7 @@
 
             // The basic info answer reaches WCGGSSubDealer_001_001 (which asks for the user and
             // guide info) and the relogin key reaches WCGGSSubDealer_001_003.
-            string key() { lock (host.world) return host.world.accountsByUser["player1"].reloginKey; }
-            // Compares against the key the world stores for the account, so only the key the
-            // server actually issued counts.
-            Assert.True(runFramesUntil(() => WCGGSClientListener.reloginKey != null && WCGGSClientListener.reloginKey == key()),
+            Assert.True(runFramesUntil(() => holdsIssuedKey("player1")),
                 "the relogin key did not reach WCGGSSubDealer_001_003_ReRetReloginKey");
 
             // The user info the server keeps reaches GSSubDealer_001_002_GetMyUserInfo and CurrencyMgr.
@@ -164,7 +173,7 @@
             {
                 lock (host.world) host.world.createAccount("player5", "pw").gold = 8642;
                 new LoginClient("127.0.0.1", host.loginPort, "player5", "pw").start();
-                Assert.True(runFramesUntil(() => WCGGSClientListener.reloginKey != null));
+                Assert.True(runFramesUntil(() => holdsIssuedKey("player5")), "the issued relogin key did not arrive");
                 // the answer to a later request comes back with no player info before it
                 WCGGSClientListener.instance.sendMesByLog(new GC2GS.p014_EquipOp.GC2GS_014_013_EquipForgeFreeTime());
                 Assert.True(runFramesUntil(() => { lock (errors) return errors.Contains("错误结果：1"); }));
@@ -190,7 +199,7 @@
         {
             LoginClient ls = new LoginClient("127.0.0.1", host.loginPort, "player3", "pw");
             ls.start();
-            Assert.True(runFramesUntil(() => WCGGSClientListener.reloginKey != null && online() == 1));
+            Assert.True(runFramesUntil(() => holdsIssuedKey("player3") && online() == 1));
             string firstKey = WCGGSClientListener.reloginKey;
             // The port is read from the live connection, because the relogins below go straight to
             // the game server without the login server.
@@ -199,16 +208,29 @@
             Assert.True(runFramesUntil(() => online() == 0));
 
             // Logging in again with the first key succeeds once, and the server hands out a new
-            // key; the wait checks for it by inequality.
+            // key. Until the server has answered, the client and the world may both still hold the
+            // first key, so the wait asks for a key that is issued and also different.
             WCGGSClientListener.login("127.0.0.1", gsPort, (int)EWCGLSGameClientType.CHEAT, "player3", firstKey);
-            Assert.True(runFramesUntil(() => WCGGSClientListener.reloginKey != firstKey && online() == 1));
+            Assert.True(runFramesUntil(() => WCGGSClientListener.reloginKey != firstKey && holdsIssuedKey("player3")
+                && online() == 1), "the relogin did not bring a new key");
             WCGGSClientListener.instance.logout();
             Assert.True(runFramesUntil(() => online() == 0));
 
+            // A login that is dropped again would also end with no listener, so the online count
+            // and the stored key are watched on the server's side.
+            string secondKey = storedKey("player3");
+            bool cameOnline = false;
             WCGGSClientListener.login("127.0.0.1", gsPort, (int)EWCGLSGameClientType.CHEAT, "player3", firstKey);
             // Using the same key again is refused: the listener instance returns to null instead
             // of logging in.
-            Assert.True(runFramesUntil(() => WCGGSClientListener.instance == null), "a used relogin key was taken again");
+            Assert.True(runFramesUntil(() =>
+            {
+                if (online() != 0) cameOnline = true;
+                return WCGGSClientListener.instance == null;
+            }), "a used relogin key was taken again");
+            Assert.False(cameOnline, "a used relogin key brought the account online");
+            // A successful login would have replaced the stored key.
+            Assert.Equal(secondKey, storedKey("player3"));
         }
 
         [Fact]
